When a header is still moving and its VisualState is set again, the new value is silently lost. The property then says one thing and the header shows another, and setting the same value again does not repair it. The lock is also shared, so one moving header blocks all others. Each header should settle on the last state asked of it, independently of other headers, and its photo area should move from its present height instead of jumping. VisualStateChanged, which this class never raises, should tell pages when a header takes a different state.

The core fault is in HandlePropertyChanged. When isRunning is true it returns, and the comment there says outright that such changes are dropped, not queued. By that point the bindable property already holds the new value, because a property-changed callback runs after the store. So the header goes on to finish the old transition while VisualState reports the new one, and nothing in that path brings the two back together.

A concrete case shows how it sticks. A header is Expanded and gets VisualState = Collapsed, which starts a linear run from 123 to 60 over 500 ms. At 200 ms, with the height near 97.8, VisualState becomes Expanded. Today that request returns early, the run ends at 60, and the header looks collapsed while the property says Expanded. Setting Expanded again does not help, since a bindable property does not call back for an equal value. Only a trip through another state or a direct GoToState call recovers it.

The second fault is reach. isRunning is static, so a transition on one header makes a different header lose its change, even though the two share no layout. The static headerState has the same flavour: it holds one last request for every instance. A pending request only makes sense per header, so that role moves to an instance field, _pendingState.

The third fault is the start height. Each branch of the switch animates between fixed numbers, 123 to 60 or 60 to 123, whatever the photo area measures at that moment. Going from Collapsed to MyProfile therefore throws the area up to 123 and shrinks it to 60 again, although it is already at 60. A direct GoToState(Expanded) in the middle of the collapse above restarts from 60 instead of from about 97.8.

I know of both styles of use in the program: the dashboard page assigns VisualState, switching between Collapsed and Expanded, while the options page calls GoToState directly with MyProfile and Collapsed. So both entry points have to keep their meaning. In particular, a direct GoToState does not touch the property, which rules out a simple catch-up that compares VisualState with what is drawn: it would undo MyProfile as soon as the animation ended. The waiting value has to be recorded explicitly, and only when a property change is actually held back.

For a change that arrives mid-move there are two options: retarget at once, or wait and then apply the latest. Retargeting is more immediate, but the existing guard probably exists because resizing the header disturbs the content below it and can trigger more state changes. I keep that damping. A moving header finishes its 500 ms run, then goes to the last state requested, if that differs from the one it has reached. Intermediate values are overwritten, so Collapsed, Expanded, Collapsed within one run ends with no second run at all.

SetIsRunning is public and static, so its contract needs care. Setting it to false must still let the next VisualState change run in the middle of an animation. That is why the record of moving headers is a static set and not a plain instance flag: releasing clears the set, and the next change on any header starts straight away. Setting it to true still makes a standing header ignore changes, as now. A header already moving from a property change remembers its latest request even then, because the end of its run lifts the hold, just as the finish callback does today.

Completion needs more than the boolean passed to the finish callback. Committing under the name "profile3" again aborts the earlier animation, and that one's callback runs while the new transition is being set up. If it cleared the moving mark, the new run would lose its protection at once. Trusting the cancelled argument is fragile too, since the library may report true for a run that completed instantly because system animations are off, and then the mark would never go away. So I number the transitions: a callback whose number is out of date lifts only the shared hold, and the current one settles the header.

GoToState keeps its immediate character. It removes the header from the moving set and runs the transition, so a property change that follows still takes effect at once instead of waiting. It also discards any waiting request, because the direct call is the newer instruction. The header's initial call to GoToState behaves the same way, so a page that sets the state right after creating a header does not have to sit through the opening animation.

For the start height I keep a _photoHeight field written by the animation callback, starting at 60. Reading HeightRequest from the grid is tempting, but it may be unset at first, or altered by a visual state. With my own value, the first Expanded transition still runs from 60 to 123. Collapsed to MyProfile now runs from 60 to 60, which is visually still but keeps the usual completion. In the interrupted example, a direct GoToState(Expanded) starts from about 97.8 and climbs to 123.

Under the new lines the first example plays out like this: the collapse reaches 60 at about 500 ms, the finish step finds Expanded waiting, and a second run brings the area back to 123 by roughly 1000 ms. Property and display agree again. With two headers, a collapse on one leaves the other free to start its own transition immediately, since only its own membership in the set matters.

Because a state may now take effect later than it was assigned, pages need the actual moment. VisualStateChanged is already declared for this but never raised, so I raise it once the visual states are applied, and only when the state differs from the one before. It comes at the start of the height run, not the end. The initial Expanded does not raise it, because _currentState already holds that value. Any page that subscribes today will begin to receive calls, and whether one does still has to be checked.

Two hazards remain. A subscriber that sets VisualState inside the event must not recurse into a half-applied transition; raising the event last means that request either waits or runs after everything is in place. And the waiting request starts from an animation callback, outside the try block in HandlePropertyChanged, so it gets the same catch and logging there. The moving set holds a strong reference to each header, but each leaves it when its run and any waiting one complete, so a closed page is kept for about a second at most.

Tests should pin down a reversal during a run ending in the last requested state, several changes collapsing to the last one, and two headers moving independently. They should also cover a direct GoToState dropping a waiting request, SetIsRunning(false) letting a change through mid-run, and Collapsed to MyProfile never lifting the height above 60. For the event, one call per real change and none for a repeated state. The margins need no new expectation: Collapsed and MyProfile share one, and Expanded uses 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(Grid), string.Empty, BindingMode.TwoWay, propertyChanged: SearchTextPropertyChanged);
         /// <summary>
         /// One-way header state, Expanded by default. A change starts an animated transition
-        /// through HandlePropertyChanged, unless another transition is still running.
+        /// through HandlePropertyChanged. A change made while this header is still moving waits
+        /// for the running transition; only the last one is kept.
         /// </summary>
         public static readonly BindableProperty VisualStateProperty = BindableProperty.Create(nameof(VisualState), typeof(AppHeaderState), typeof(Grid), AppHeaderState.Expanded, BindingMode.OneWay, propertyChanged: HandlePropertyChanged);
 
@@ -33,18 +35,35 @@
         /// Raised when the non-iOS search entry completes. The argument is the entry's text.
         /// </summary>
         public event EventHandler<string> Search;
+        /// <summary>
+        /// Raised when the header takes a different state, once its visual states are applied. The
+        /// height animation may still be running.
+        /// </summary>
         public event EventHandler<EventArgs> VisualStateChanged;
         /// <summary>
         /// Passes on the logo tap with the recognizer's own sender and args.
         /// </summary>
         public event EventHandler<EventArgs> LogoTapped;
 
+        private const double CollapsedPhotoHeight = 60;
+        private const double ExpandedPhotoHeight = 123;
+
+        // While true, headers that are standing still ignore VisualState changes.
         private static bool isRunning = false;
+        // Headers moving because of a VisualState change. It is static so that SetIsRunning can
+        // release all of them at once.
+        private static readonly HashSet<AppHeader> movingHeaders = new HashSet<AppHeader>();
+
         private AppHeaderState _currentState;
-        private static AppHeaderState headerState;
-
-        /// <summary>
-        /// GoToState passes the member names as VisualStateManager state names through ToString.
+        // Last state requested while this header was moving, or null when nothing is waiting.
+        private AppHeaderState? _pendingState;
+        // Number of the latest transition. It tells a finished animation from a replaced one.
+        private int _transitionId;
+        // Last height given to gridFotoPerfil by an animation.
+        private double _photoHeight = CollapsedPhotoHeight;
+
+        /// <summary>
+        /// RunTransition passes the member names as VisualStateManager state names through ToString.
         /// Renaming a member therefore needs matching state names in the XAML.
         /// </summary>
         public enum AppHeaderState
@@ -102,8 +121,8 @@
         }
 
         /// <summary>
-        /// Turns a VisualState change into a GoToState call. The new value is cast to
-        /// AppHeaderState, and the early returns skip the transition entirely.
+        /// Hands a VisualState change to RequestState on the header it belongs to, which starts the
+        /// transition or keeps the state for later.
         /// </summary>
         private static void HandlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -117,24 +136,8 @@
                 }
 
 
-                // Changes that arrive while an animation is running are dropped, not queued. The
-                // flag is static, so one running animation blocks state changes on every header
-                // instance. It is cleared only by the animation's finish callback or by
-                // SetIsRunning.
-                if (isRunning)
-                {
-                    return;
-                }
-
-                // Stored in a static field, so the last requested state is shared by every header
-                // instance.
-                headerState = state;
-
                 var uc = (AppHeader)bindable;
-                // Set before GoToState starts the animation. The finish callback committed there
-                // clears it after the 500 ms run.
-                isRunning = true;
-                uc.GoToState(state);
+                uc.RequestState(state);
             }
             catch (Exception ex)
             {
@@ -172,18 +175,64 @@
 
         /// <summary>
         /// Setting this to false lets the next VisualState change run even while an animation is
-        /// still in progress.
-        /// </summary>
-        public static void SetIsRunning(bool state) => isRunning = state;
-
-        /// <summary>
-        /// Chooses the search-box margin and a height animation for gridFotoPerfil. It commits the
-        /// animation, then moves ten named elements to the visual state named after the enum
-        /// member.
+        /// still in progress. Setting it to true makes headers that are standing still ignore
+        /// changes until it is set to false or any header animation ends.
+        /// </summary>
+        public static void SetIsRunning(bool state)
+        {
+            isRunning = state;
+
+            if (!state)
+            {
+                movingHeaders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for VisualState changes. A moving header keeps the state for the end of its
+        /// transition, replacing any state that was already waiting.
+        /// </summary>
+        private void RequestState(AppHeaderState state)
+        {
+            if (movingHeaders.Contains(this))
+            {
+                _pendingState = state;
+                return;
+            }
+
+            if (isRunning)
+            {
+                return;
+            }
+
+            movingHeaders.Add(this);
+            RunTransition(state);
+        }
+
+        /// <summary>
+        /// Moves the header to the given state at once, replacing any running transition and
+        /// discarding a waiting one. VisualState is not updated.
         /// </summary>
         public void GoToState(AppHeaderState state)
         {
-            Animation a = null;
+            movingHeaders.Remove(this);
+            RunTransition(state);
+        }
+
+        /// <summary>
+        /// Chooses the search-box margin and the target height of gridFotoPerfil. It commits the
+        /// height animation, then moves ten named elements to the visual state named after the
+        /// enum member.
+        /// </summary>
+        private void RunTransition(AppHeaderState state)
+        {
+            bool changed = state != _currentState;
+            // Increased before Commit, so the callback of an animation replaced there is outdated.
+            int transitionId = ++_transitionId;
+
+            _currentState = state;
+            _pendingState = null;
+
             // This margin (left 10, right 20) is used for Collapsed and MyProfile except on
             // Android, which uses 20 on both sides. Expanded uses 0 on every platform.
             Thickness margin = new Thickness(10, 0, 20, 0);
@@ -193,32 +242,25 @@
                 margin = new Thickness(20, 0);
             }
 
-            switch (state)
-            {
-                case AppHeaderState.Collapsed:
-                    // Shrinks the photo area from 123 to 60 units. The start value is fixed, not
-                    // read from the current height.
-                    a = new Animation((double val) => { gridFotoPerfil.HeightRequest = val; }, 123, 60, Easing.Linear);
-                    break;
-
-                case AppHeaderState.MyProfile:
-                    // This is the same height change as Collapsed. Any visible difference between
-                    // the two states comes from the VisualStateManager states.
-                    a = new Animation((double val) => { gridFotoPerfil.HeightRequest = val; }, 123, 60, Easing.Linear);
-
-                    break;
-
-                default:
-                    margin = new Thickness(0);
-                    // Grows the photo area from 60 to 123 units. It always starts from 60,
-                    // whatever the current height.
-                    a = new Animation((double val) => { gridFotoPerfil.HeightRequest = val; }, 60, 123, Easing.Linear);
-                    break;
+            // Collapsed and MyProfile share the same height. Any visible difference between the
+            // two comes from the VisualStateManager states.
+            double targetHeight = CollapsedPhotoHeight;
+
+            if (state == AppHeaderState.Expanded)
+            {
+                margin = new Thickness(0);
+                targetHeight = ExpandedPhotoHeight;
             }
             textSearchContainer.Margin = margin;
-            // Runs with a 16 ms frame rate for 500 ms, about 31 steps. The finish callback clears
-            // the static flag, which reopens state changes for all headers.
-            a.Commit(this, "profile3", 16, 500, null, (d, b) => { SetIsRunning(false); });
+
+            // Starts from the last animated height, so a replaced transition does not jump.
+            Animation a = new Animation((double val) =>
+            {
+                _photoHeight = val;
+                gridFotoPerfil.HeightRequest = val;
+            }, _photoHeight, targetHeight, Easing.Linear);
+            // Runs with a 16 ms frame rate for 500 ms, about 31 steps.
+            a.Commit(this, "profile3", 16, 500, null, (d, b) => { OnTransitionFinished(transitionId); });
 
             VisualStateManager.GoToState(usuario, state.ToString());
             VisualStateManager.GoToState(buscador, state.ToString());
@@ -230,6 +272,45 @@
             VisualStateManager.GoToState(imgMenuContainer, state.ToString());
             VisualStateManager.GoToState(gridFotoPerfil, state.ToString());
             VisualStateManager.GoToState(imgEditPhoto, state.ToString());
+
+            // Raised last, so a subscriber can safely ask for another state.
+            if (changed)
+            {
+                VisualStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a height animation ends or is replaced. Only the latest transition releases
+        /// the header and moves it on to the state that was waiting, if that one is different.
+        /// </summary>
+        private void OnTransitionFinished(int transitionId)
+        {
+            isRunning = false;
+
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            movingHeaders.Remove(this);
+
+            var pending = _pendingState;
+            _pendingState = null;
+
+            if (!pending.HasValue || pending.Value == _currentState)
+            {
+                return;
+            }
+
+            try
+            {
+                RequestState(pending.Value);
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+            }
         }
 
         /// <summary>
